Changing several contacts of one contractor is wasteful today. Contacts can only be added, updated or deleted one at a time, and each change is a complete save with its own command queued for the server and its own search index refresh.

Let a caller hand over a whole set of contact changes, both additions or updates and deletions, and have them saved together once. If the set changes nothing, nothing should be saved or queued, and the caller should be told whether a save happened. A contact that is in both groups ends up deleted. The existing single-contact operations must behave exactly as they do now.

The class comment describes the contract well: the contact methods change the contractor's arrays in memory and then call Save, so every change follows the same path. That path is not cheap. The same comment says a save keeps the search text, the search index and an updated marker in step and queues a create or edit command for the server. The cost is paid per call, and AddOrUpdateContact and DeleteContact each accept exactly one contact.

So the need comes from the shape of the methods and not from a bug in either of them. Each one mixes two jobs: working out the new Contacts array, and persisting the contractor. Since Save sits at the end of both, nobody outside the class can combine two contact changes under one save without repeating the array handling, including the rule that an empty Id means a new contact.

Take a contractor whose contacts are A, B and C, where the user corrects B, enters a new contact D and removes A. Under the present lines that takes three calls. The array goes to A, B', C, then to A, B', C, D, then to B', C, D, and Save runs after each step. Three commands are queued, and two states nobody asked for are stored on the way. With one combined operation the array passes through the same steps in memory, and Save runs once, on B', C, D.

The natural move is to separate the two jobs. The array logic of AddOrUpdateContact becomes a private PutContact, the filter in DeleteContact becomes a private RemoveContact, and neither of them saves. The two public methods then call the matching helper and Save, which is what they amount to today. The new public method, ChangeContacts, loops over both sets with the same helpers and saves at the end. The rules for new and existing contacts stay in one place.

An optional argument on the existing methods that suppresses the save is the other obvious route. I don't like it: the caller then has to remember a final Save, and forgetting it leaves changes that live only in memory. It would also spread the idea of an unsaved change over every call site. A method that takes the complete set has a clear beginning and end, and Save stays this class's responsibility.

I also consider two separate bulk methods, one for additions and updates and one for deletions. They would still cost two saves in the mixed example above, and mixing is just what a screen with an editable list of contacts tends to produce. Taking both sets in a single call covers the pure cases too, because either set can be empty.

The order of the two sets matters. I apply additions and updates first and deletions last, so a contact that appears in both is gone at the end. This helps with a contact the user creates and then discards before saving. It arrives with an empty Id, PutContact gives that same object a fresh Id and appends it, and RemoveContact then finds it by that Id. In the opposite order the empty Id would normally match nothing during deletion, and the unwanted contact would be appended afterwards.

Within the first set the order given is kept. New contacts go to the end one after another. If two entries share an Id already in the array, the second replaces the first at the same position. The same new object listed twice is also harmless: the second time round it carries its new Id and merely replaces itself.

An empty set raises the question of whether to save. The single methods save regardless; DeleteContact even says in its comment that it saves when nothing was removed. For a batch that is a poor fit, since a screen closed without changes would queue a pointless command. The helpers therefore report whether they did anything, ChangeContacts gathers those answers, saves only if one is true, and returns the same value. I gather them with a compound or-assignment, which always evaluates its right side, so an early true cannot cause later contacts to be skipped.

That report is about matches and not about field values. If a caller passes a contact whose Id exists, it counts as a change even when every field is the same, and the contractor is saved. Comparing fields would tie this class to the contents of MobileContractorContact, and a caller that edits the stored object in place would look unchanged although it isn't. Likewise, a new contact that is appended and deleted within the same call still leads to a save. It is one redundant command at most, and I accept that for simpler code.

A contact with a non-empty Id that matches nothing is not added today: the loop copies the array and the contact goes nowhere. I keep that rule in the batch. With contacts A and B and a single update for an unknown Id X, AddOrUpdateContact leaves A and B and saves, now and later. ChangeContacts given the same X also leaves A and B, but returns false and doesn't save. If X comes along with a valid update, the result is true and X is still ignored, so true means that a save took place and not that every entry was applied.

The existing methods need care, because the screens that add, change or delete one contact rely on them. Their signatures and their unconditional Save stay. I also keep the order of operations for a missing array: RemoveContact filters the contacts before it counts them, so a null array still fails in the filter as it does now. PutContact keeps the original sequence of assigning the Id, appending, and copying through a list. Every contact with a matching Id is still replaced or removed, not only the first.

Both sets can be plain enumerables, since each is walked exactly once. A lazy query over the contractor's own contacts is safe as well: the helpers assign a new array each time and never modify the old one, so the enumeration in progress isn't disturbed. The list type now appears in the signature's neighbourhood together with IEnumerable, so importing the generic collections namespace is tidier than spelling it out. The class comment also has to mention the method that may not call Save at all.

Tests should pin the mixed example: one call on A, B, C gives B', C, D, returns true and queues a single command. Two empty sets should return false and queue nothing, and so should an update with an unknown Id alone. A new contact present in both sets must be absent afterwards. Finally, the single methods deserve a check that they still save when no Id matches, because that is the one place where they and the batch deliberately differ.

@@ -2,9 +2,11 @@
  * Saves contractors in the organization scope and keeps related data in step: search text and
  * search index, group mapping for new contractors, an updated marker, and a create or edit command
  * queued for the server. The contact and comment methods change the contractor's arrays in memory
- * and then call Save, so every change follows the same path.
+ * and then call Save, so every change follows the same path. ChangeContacts applies a whole set of
+ * contact changes in memory and calls Save once for all of them, or not at all if nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.Business.Contractors;
 using Kontur.Elba.Mobile.Core.Business.Groups;
@@ -83,33 +85,93 @@
 
         public void AddOrUpdateContact(Contractor contractor, MobileContractorContact contact)
         {
+            // Saves even if the contact has an Id that matches none of the contractor's contacts.
+            PutContact(contractor, contact);
+            Save(contractor);
+        }
+
+        // Returns true if the contractor was saved, false if the sets changed nothing.
+        public bool ChangeContacts(
+            Contractor contractor,
+            IEnumerable<MobileContractorContact> addedOrUpdated,
+            IEnumerable<MobileContractorContact> deleted)
+        {
+            // All the changes are made in memory first and saved together, so a whole set of them
+            // costs one queued command and one refresh of the search index.
+            var changed = false;
+
+            // Contacts are applied in the order given: new ones go to the end one after another,
+            // and of two with the same Id the later one stays.
+            foreach (var contact in addedOrUpdated)
+            {
+                changed |= PutContact(contractor, contact);
+            }
+
+            // Deletions come last, so a contact passed in both sets ends up deleted. This holds
+            // for a new contact too, as the same object carries the Id it has just been given.
+            foreach (var contact in deleted)
+            {
+                changed |= RemoveContact(contractor, contact);
+            }
+
+            // Unlike the methods for a single contact, this one does not save when no contact was
+            // added, replaced or removed, so an empty set queues no command.
+            if (changed)
+                Save(contractor);
+
+            return changed;
+        }
+
+        // Changes the array in memory only; the result tells whether the contact was added or
+        // replaced an existing one.
+        private static bool PutContact(Contractor contractor, MobileContractorContact contact)
+        {
             // An empty Id marks a new contact, which gets an Id and goes to the end of the array;
             // Contacts must not be null.
             if (contact.Id == Guid.Empty)
             {
                 contact.Id = Guid.NewGuid();
                 contractor.Contacts = contractor.Contacts.Append(contact).ToArray();
+                return true;
             }
             else
             {
                 // Replaces the contact that has the same Id and keeps its position; if none
                 // matches, the array stays as it was and the contact is not added.
-                var list = new System.Collections.Generic.List<MobileContractorContact>();
+                var replaced = false;
+                var list = new List<MobileContractorContact>();
                 foreach (var p in contractor.Contacts)
                 {
-                    list.Add(p.Id == contact.Id ? contact : p);
+                    if (p.Id == contact.Id)
+                    {
+                        list.Add(contact);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        list.Add(p);
+                    }
                 }
 
                 contractor.Contacts = list.ToArray();
-            }
-            Save(contractor);
+                return replaced;
+            }
         }
 
         public void DeleteContact(Contractor contractor, MobileContractorContact contact)
         {
             // Removes every contact with this Id and saves even if none was removed.
-            contractor.Contacts = contractor.Contacts.Where(p => p.Id != contact.Id).ToArray();
-            Save(contractor);
+            RemoveContact(contractor, contact);
+            Save(contractor);
+        }
+
+        // Changes the array in memory only; the result tells whether any contact was removed.
+        private static bool RemoveContact(Contractor contractor, MobileContractorContact contact)
+        {
+            var remaining = contractor.Contacts.Where(p => p.Id != contact.Id).ToArray();
+            var removed = remaining.Length != contractor.Contacts.Count();
+            contractor.Contacts = remaining;
+            return removed;
         }
         
         public void AppendComment(Contractor contractor, string comment)
